When a FLASH or EEPROM data file is larger than the selected chip's memory, the programmer gives no hint. The log reports a successful load, and the usage label just prints two numbers such as 9000/8192, leaving the user to compare them. It is easy to go on with an image that cannot fit.

Please make the usage labels say by how many bytes the data exceeds the chip, and log a warning after a manual load or an automatic reload leaves oversized data in the buffer. Loading must still succeed, and data that fits must read exactly as today.

The usage labels already hold everything needed to spot the problem. refreshChipMemInf writes the buffer length, a slash and the chip's size for both FLASH and EEPROM, but it never compares the two. The load handlers are less helpful still: when openFile returns 0 they log that the file was loaded and stop there. The two watcher handlers do the same after a reload, logging that the changed file has been loaded again. Nothing in these places tells the user that the data is bigger than the memory it is meant for.

Take a chip with 8192 bytes of FLASH and a buffer of 9000 bytes. Today the label reads "FLASH占用:9000/8192" and the log carries only the success line. With the change the label reads "FLASH占用:9000/8192,超出808字节", and the success line is followed by "警告:FLASH数据大于目标芯片容量,超出808字节.". With a buffer of exactly 8192 bytes the label stays "FLASH占用:8192/8192" and no warning appears, because only a length strictly greater than the capacity counts as overflow.

I want the label and the log to agree, so the comparison and its wording live in one small helper, describeOverflow, which returns an empty string when the data fits. The label simply appends that result, which keeps its text character for character the same in the normal case. The warning method uses the same result both to decide whether to speak and to say how much is over. Two separate comparisons could drift apart at the boundary, and the boundary is the one thing that has to be right here.

I considered refusing the file, for instance by treating it like the bad-content case, and decided against it. The user may load the data first and pick the right chip afterwards, and a refusal would break a sequence that works today. Trimming the buffer would be worse, since it silently alters the image. A message box would interrupt every automatic reload while someone is rebuilding firmware. A log line next to the existing success line is the quiet option and suits how these handlers already report.

Logging from refreshChipMemInf itself would look simpler, as it would cover every route with one call, but that method also refreshes the labels as the display changes, probably many times for one load, so the log would fill with repeats. The warning therefore belongs with the events that bring in new data, while the label carries the lasting state. That also covers a later switch to a smaller chip, which probably refreshes the labels as well: the label then shows the excess without a log line.

The sizes come from targetChip, whose numeric types I do not want to assume, so I pass them through Convert.ToInt64 and compare as long. That avoids mixing signed and unsigned operands. refreshChipMemInf already swallows any exception, such as one from a missing chip or buffer, and the load handlers have no such protection. The new method has its own try and empty catch for that reason, so a load that succeeds today cannot start throwing because there is nothing to compare against.

In the watcher handlers the reload is reported for any return code other than 1, and I keep that condition as it is. The warning sits in the same branch, after the existing message. If some other code means the file was not actually read, the warning still describes what the buffer holds at that moment, so it stays true. I only wrap the two statements in braces, and the existing texts and their order do not move.

A test should pin the boundary: a length one below the capacity, equal to it, and one above, expecting no suffix, no suffix and an excess of 1 byte. It should also check that FLASH data is measured against flashSize and EEPROM data against eepromSize, since the boolean argument makes a swap possible. By hand, I still have to check that the labels have room for the longer text, because a fixed width would probably cut off the new part.

@@ -466,8 +466,39 @@
 
         #region 编程器参数相关区域
         /// <summary>
+        /// Describes by how many bytes a buffer exceeds the memory it is meant for. Returns an
+        /// empty string when the data fits, including when it fills the memory exactly.
+        /// </summary>
+        String describeOverflow(long used, long capacity)
+        {
+            if (used <= capacity)
+                return "";
+            return ",超出" + (used - capacity).ToString() + "字节";
+        }
+        /// <summary>
+        /// Logs a warning when the EEPROM or flash buffer is larger than that memory of the
+        /// current targetChip. The data itself is left as it is.
+        /// </summary>
+        void warnIfDataExceedsChip(bool isEeprom)
+        {
+            try
+            {
+                String memName = isEeprom ? "EEPROM" : "FLASH";
+                long used = isEeprom ? renroLioHexFileEditerEepromData.data.Length : renroLioHexFileEditerFlashData.data.Length;
+                long capacity = isEeprom ? Convert.ToInt64(targetChip.eepromSize) : Convert.ToInt64(targetChip.flashSize);
+                String overflow = describeOverflow(used, capacity);
+                if (overflow.Length > 0)
+                    LOG("警告:" + memName + "数据大于目标芯片容量" + overflow + ".");
+            }
+            catch
+            {
+                // Without a chip or a buffer there is nothing to compare.
+            }
+        }
+        /// <summary>
         /// Refreshes the information labels from targetChip and the two hex editors. It shows the
-        /// signature as six hex digits, the used and available sizes of each buffer, and each
+        /// signature as six hex digits, the used and available sizes of each buffer with any
+        /// excess over the chip's memory, and each
         /// buffer's checksum as eight hex digits. Any exception, such as a missing chip or buffer,
         /// is swallowed, and labels already set keep their new text.
         /// </summary>
@@ -476,8 +507,10 @@
             try
             {
                 labelTargetChipSignatureBytes.Text = "芯片识别字:" + targetChip.chipSignatureId.ToString("X6");
-                labelFlashBufferSize.Text = "FLASH占用:" + renroLioHexFileEditerFlashData.data.Length.ToString() +"/" + targetChip.flashSize.ToString();
-                labelEepromBufferSize.Text = "EEPROM占用:" + renroLioHexFileEditerEepromData.data.Length.ToString() + "/" + targetChip.eepromSize.ToString();
+                labelFlashBufferSize.Text = "FLASH占用:" + renroLioHexFileEditerFlashData.data.Length.ToString() +"/" + targetChip.flashSize.ToString()
+                    + describeOverflow(renroLioHexFileEditerFlashData.data.Length, Convert.ToInt64(targetChip.flashSize));
+                labelEepromBufferSize.Text = "EEPROM占用:" + renroLioHexFileEditerEepromData.data.Length.ToString() + "/" + targetChip.eepromSize.ToString()
+                    + describeOverflow(renroLioHexFileEditerEepromData.data.Length, Convert.ToInt64(targetChip.eepromSize));
                 labelFlashBufferCheckSum.Text = "FLASH校验和:0x" + renroLioHexFileEditerFlashData.checkSum().ToString("X8");
                 labelEepromBufferCheckSum.Text = "EEPROM校验和:0x" + renroLioHexFileEditerEepromData.checkSum().ToString("X8");
             }
@@ -657,7 +690,10 @@
                     // the content was rejected, as in the load buttons, and is not logged. Any
                     // other code logs that the file was reloaded.
                     if (renroLioHexFileEditerEepromData.FileName(renroLioHexFileEditerEepromData.FileName(), false) != 1)
+                    {
                         LOG("EEPROM数据文件已被修改,软件已重新进行加载.");
+                        warnIfDataExceedsChip(true);
+                    }
                 }
                 else
                 {
@@ -677,7 +713,10 @@
                 if (checkBoxReloadOnDataChanged.Checked)
                 {
                     if (renroLioHexFileEditerFlashData.FileName(renroLioHexFileEditerFlashData.FileName(), false) != 1)
+                    {
                         LOG("FLASH数据文件已被修改,软件已重新进行加载.");
+                        warnIfDataExceedsChip(false);
+                    }
                 }
                 else
                 {
@@ -697,6 +736,7 @@
                 case 0:
                     {
                         LOG("已成功载入FLASH文件" + renroLioHexFileEditerFlashData.FileName());
+                        warnIfDataExceedsChip(false);
                         break;
                     }
                 case 1:
@@ -732,6 +772,7 @@
                 case 0:
                     {
                         LOG("已成功载入EEPROM文件" + renroLioHexFileEditerEepromData.FileName());
+                        warnIfDataExceedsChip(true);
                         break;
                     }
                 case 1:
